On the language settings page, the initial scroll position is worked out from the preferred language's place in the list, not from where its entry really sits. Languages near the end of the list can therefore open partly cut off at the bottom edge, and a preferred language that is not in the supported list gives a position beyond the top. The page should open with the selected entry centred in the visible area, or as near to that as the ends of the list allow, and at the top when nothing is selected. Players should see their current language at once.

The page picks its opening scroll position from one ratio: 1 minus the index of targetLanguage divided by languages.Count. That treats the normalized position as if it addressed a row, but a ScrollRect reads it as a fraction of the hidden height, meaning the content height less the viewport height. The two only line up at the first entry. After that, the chosen row drifts down the visible area as the index grows, and since the index never reaches the count, the ratio never reaches 0 and the list never opens at its very end.

Take ten languages with rows 100 units high and no spacing, so a content height of 1000, in a viewport of 400. The hidden height is 600. For index 9 the present formula gives 0.1, which puts the top of the visible window 540 units down and shows 540 to 940. The last row spans 900 to 1000, so more than half of it is cut off. Index 8 gives 0.2 and a window of 480 to 880, which clips the row at 800 to 900 as well. The entry the page wants to show is the one that suffers.

The other weak case is written down in the comment there: when the preferred language is missing from the list, IndexOf returns -1 and the value becomes 1.1. With the same sizes that asks for 60 units of empty space above the first row. Whether it stays there or springs back probably depends on the movement type set on the ScrollRect, but no setting makes it a sensible request. With nothing selected, the top of the list is the natural place to start.

Dividing by count minus one would be the smallest repair, and it would bring the last row fully into view. It still places rows by index, though, so a header, padding or rows of uneven height would throw it off, a single language would need its own guard against dividing by zero, and -1 would still land above the top. Measuring the actual entry answers all of these with one calculation, so I keep a reference to the toggle that matches targetLanguage while the loop builds the entries and hand it to a small scrolling method.

That method takes the centre of the entry's rect, converts it into the space of scrollRect.content, and measures down from the content's yMax, which makes the result independent of pivots. Subtracting half the viewport height gives the height that should be hidden above, and dividing by the hidden height and clamping gives the position. For index 9 the centre is at 950, less 200 is 750, which clamps to position 0 and shows 600 to 1000, the whole last row. For index 2 the present value is 0.8; the new one is 1 minus 50 over 600, about 0.917, with the window at 50 to 450 and the row exactly in the middle.

The measurement is only as good as the layout behind it. The toggles have only just been created at this point, so their rects are not settled yet, and I call Canvas.ForceUpdateCanvases before reading anything. That only helps if the page is active while Configure runs, which is probably so but still has to be checked in the scene. I also fall back to the ScrollRect's own RectTransform when no viewport is assigned, and when the content fits entirely I set the position to 1 and skip the division.

I leave the scroll position alone when the player turns on another toggle. They have just tapped a row they can see, and moving the list under their finger would be more confusing than useful. The error for an empty list of languages stays as it is, and so does the public surface: the tab root holds this class in a public field and the settings tab checks for its type, and neither is affected.

A play mode test should build a list taller than its viewport and pin four cases: a first language opens at 1, a last one at 0, a middle one has its centre on the viewport's centre, and a preferred language outside the list opens at exactly 1 instead of 1.1. A fifth case with a list shorter than the viewport should confirm that the position is a finite number, since that is where a careless division would show.

@@ -20,6 +20,8 @@
         {
             List<LocalizationConstants.Language> languages = LocalizationConstants.supportedLanguages;
             LocalizationConstants.Language targetLanguage = LocalizationService.Instance.PreferredLanguage;
+            // Stays null if the preferred language is not in the list.
+            MapSettingsLanguagePanelToggle selectedToggle = null;
 
             foreach (var language in languages)
             {
@@ -29,6 +31,10 @@
                 toggle.transform.SetParent(content, false);
                 toggle.SetLanguage(language);
                 toggle.SetSelected(language == targetLanguage);
+                if (language == targetLanguage)
+                {
+                    selectedToggle = toggle;
+                }
 
                 toggle.toggle.onValueChanged.AddListener(isOn =>
                 {
@@ -46,10 +52,7 @@
             
             if (languages.Count > 0)
             {
-                // The position is 1 minus index/count, e.g. index 2 of 10 gives 0.8. If the
-                // preferred language is not in the list, IndexOf returns -1 and the value is 1.1.
-                float verticalPosition = (1 - ((float) languages.IndexOf(targetLanguage) / (float) languages.Count));
-                scrollRect.verticalNormalizedPosition = verticalPosition;
+                ScrollToToggle(selectedToggle);
             }
             else
             {
@@ -59,6 +62,35 @@
             backButton.AddClickListener(HandleDialogBackButton);
         }
 
+        // Centres the toggle in the visible area, or gets as close to that as the ends of the list
+        // allow. Without a toggle the list starts at the top.
+        private void ScrollToToggle(MapSettingsLanguagePanelToggle toggle)
+        {
+            // The toggles were only just created, so their layout has to be settled before measuring.
+            Canvas.ForceUpdateCanvases();
+
+            RectTransform scrolledContent = scrollRect.content;
+            RectTransform viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform) scrollRect.transform;
+            float viewportHeight = viewport.rect.height;
+            float hiddenHeight = scrolledContent.rect.height - viewportHeight;
+
+            if (toggle == null || hiddenHeight <= 0f)
+            {
+                scrollRect.verticalNormalizedPosition = 1f;
+                return;
+            }
+
+            RectTransform entry = (RectTransform) toggle.transform;
+            Vector3 entryCenter = scrolledContent.InverseTransformPoint(entry.TransformPoint(entry.rect.center));
+            float distanceFromTop = scrolledContent.rect.yMax - entryCenter.y;
+
+            // The normalized position is 1 at the top and 0 at the bottom of the hidden height.
+            float hiddenAbove = distanceFromTop - viewportHeight / 2f;
+            scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(hiddenAbove / hiddenHeight);
+        }
+
         private void HandleDialogBackButton()
         {
             _contentHolder.CloseContent();
